SystemLanguages and SupportedClientLanguages can return entries that are not languages. A stored text with a trailing or doubled comma, such as "de, en,", yields an empty string among the languages, and a text with only spaces or commas yields nothing but empty strings instead of falling back to the system language. Assigning an array with blank items stores such text in the first place. Both properties should return only real languages, use the existing fallback when none remains, and store no blank items or surrounding spaces. Null or empty arrays should still change nothing.

Both list properties read a comma-joined text, split it and trim each part. The trim shows that the text is expected to be a little untidy, with a space after a comma for example. What the getters do not consider is a part that has nothing left after trimming. Such a part goes into the result as an empty string, and a caller that treats each element as a language then works with a language called "".

The second half of the problem is the fallback. The getter decides whether to fall back to SystemLanguage by testing the raw text with String.IsNullOrEmpty, before splitting. A text made of one space passes that test, although it names no language. The question that matters is whether any language remains after splitting and trimming, so the check belongs after the parsing and not in front of it.

The setters can cause the very input the getters mishandle. They check only that the array is not null and has at least one item, then join the items as they are. An array of "de", "" and "en" is stored as "de,,en", and the present getter returns three elements with an empty one in the middle. Cleaning only on read would hide this from users of these properties, but the untidy text would stay in the store for anything else that reads the setting, so I want both directions fixed.

Take the stored text "de, en,". Today the split gives "de", " en" and "", the trim turns the second into "en", and the result has three elements, the last one empty. With the new parsing the blank part is dropped and the result is "de" and "en". Take the text "," next. Today it is not empty, so the getter returns two empty strings. With the new parsing no entry survives, the length is zero, and the getter returns the one-element array holding SystemLanguage.

StringSplitOptions.RemoveEmptyEntries looks like the shortest remedy, but it is not enough. It removes parts that are empty before trimming, so "de, ,en" would still give a part of one space, which the trim then turns into an empty string. Filtering has to come after the trim, so I use a Where on the trimmed length. The order of the remaining entries is unaffected, which matters if a caller treats the first one as preferred.

The two getters carry the same parsing, and the two setters the same joining, so repairing each copy by hand would invite them to drift apart. I put the splitting into one private static helper and the joining into another. The helpers take and return plain text and arrays and know nothing about setting keys, so each property still does its own read or write under its own key. The join helper builds the comma-joined text and passes it through the split helper before joining again, so what is stored follows exactly the rule that reading applies. A null item needs no special treatment, because String.Join already treats it as empty.

The case of an array that holds only blank items needs a decision. Today a single empty string is joined to an empty text and written, and the next read falls back to SystemLanguage. Someone may rely on that to reset the list, so I keep the guard on the array as it stands and still write. An array of two empty strings is written as "," today and reads back as two empty strings; it now becomes an empty text too and leads to the same fallback. Null and zero-length arrays are still ignored.

I leave some things alone on purpose. The fallback array may still contain null when SystemLanguage has no value; returning an empty array there would be a different promise, and a caller that takes the first element would probably break. An item that itself contains a comma still reads back as two, because the stored format has no escaping and I do not want to change the format. Repeated languages are also kept, since nothing here says they are wrong.

Existing stored texts need no conversion. A tidy list such as "de,en" parses to the same two entries as before, and an untidy one is simply read correctly from now on, without being rewritten until somebody assigns the property. The visible differences are fewer elements for untidy texts, the fallback where only separators or spaces are stored, and trimmed text without blanks after an assignment. The comments on the first property describe the parsing and the writing, so they have to change along with the behaviour.

Tests should run against both properties, with a substitute for the reading and writing services. For reading I would pin down "de, en,", "de, ,en", a single space, "," and a missing value, the last three with a known system language as the expected single element. For writing, "de", "" and " en " should be passed on as "de,en", a single empty string as an empty text, and a null or empty array should lead to no write at all.

@@ -40,6 +40,36 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Splits a stored language list on commas. Each entry is trimmed, and entries that are
+        /// blank after that are dropped; the others keep their order. Yields an empty array when
+        /// the text is missing or names no language.
+        /// </summary>
+        private static string[] SplitLanguages(string languages)
+        {
+            if (String.IsNullOrEmpty(languages))
+                return new string[] {};
+
+            // Filter after trimming, so that an entry made of spaces only is dropped as well.
+            return languages.Split(',')
+                            .Select(s => s.Trim())
+                            .Where(s => s.Length > 0)
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Joins languages with commas for storage, under the same rules that
+        /// <see cref="SplitLanguages"/> applies when reading: trimmed and without blank entries.
+        /// </summary>
+        private static string JoinLanguages(string[] languages)
+        {
+            return String.Join(",", SplitLanguages(String.Join(",", languages)));
+        }
+
+        #endregion
+
         #region ICommonSystemConfigurationService Members
 
         /// <summary>
@@ -61,25 +91,25 @@
 
         public string[] SystemLanguages
         {
-            // Splits the stored text on commas and trims each part, so "de, en" gives ["de",
-            // "en"]. When nothing is stored, it returns a one-element array holding
-            // SystemLanguage, which may itself be null.
+            // Splits the stored text on commas, trims each part and drops blank ones, so
+            // "de, en," gives ["de", "en"]. When no language remains, it returns a one-element
+            // array holding SystemLanguage, which may itself be null.
             get
             {
-                var languages = _systemConfigurationReadingService.GetSettingOrDefault(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingSystemLanguages);
-                if (!String.IsNullOrEmpty(languages))
-                    return languages.Split(',').Select(s => s.Trim()).ToArray();
+                var languages = SplitLanguages(_systemConfigurationReadingService.GetSettingOrDefault(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingSystemLanguages));
+                if (languages.Length > 0)
+                    return languages;
                 else
                     return new[] {this.SystemLanguage};
             }
             set
             {
                 var languages = value;
-                // A null or empty array leaves the stored list untouched, so the list cannot be
-                // cleared here. Items are joined with commas, so an item containing a comma reads
-                // back as two.
+                // A null or empty array leaves the stored list untouched. Blank items are left
+                // out; when all items are blank, an empty text is stored and reading falls back
+                // to SystemLanguage. An item containing a comma reads back as two.
                 if (languages != null && languages.Any())
-                    _systemConfigurationWritingService.Set(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingSystemLanguages, String.Join(",", languages));
+                    _systemConfigurationWritingService.Set(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingSystemLanguages, JoinLanguages(languages));
             }
         }
 
@@ -89,9 +119,9 @@
             {
                 // Same format and fallback as SystemLanguages, kept under a separate
                 // client-languages key.
-                var languages = _systemConfigurationReadingService.GetSettingOrDefault(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingClientLanguages);
-                if (!String.IsNullOrEmpty(languages))
-                    return languages.Split(',').Select(s => s.Trim()).ToArray();
+                var languages = SplitLanguages(_systemConfigurationReadingService.GetSettingOrDefault(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingClientLanguages));
+                if (languages.Length > 0)
+                    return languages;
                 else
                     return new[] {this.SystemLanguage};
             }
@@ -99,7 +129,7 @@
             {
                 var languages = value;
                 if (languages != null && languages.Any())
-                    _systemConfigurationWritingService.Set(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingClientLanguages, String.Join(",", languages));
+                    _systemConfigurationWritingService.Set(Signatures.ConfigurationComponentIdSystemConfiguration, Signatures.ConfigurationSettingClientLanguages, JoinLanguages(languages));
             }
         }
 
